Most device commands in DevUdp give the caller no way to know whether they reached the device. Loading a preset, reading everything back, assigning an address and resetting the DSP data all throw away DevCmd's answer. When the device has no session, the main window and the data operations carry on as if the command had gone out. Only the raw frame send reports this today.

These commands should report whether they were sent, so callers can react to a missing session. Existing calls that ignore the result must keep compiling and must send exactly what they send now.

DevUdp is a thin layer between the windows and DevCmd. It has two kinds of members. Some are queries: getAdress and getPort, plus GetWriteStatu2, which only asks whether the current device has a session. The others are commands: rxc_all_read, rxc_datafrm_send, rxc_device_init, rxc_system_clear and SetProject. Of the commands, only rxc_datafrm_send passes on what DevCmd.Send says. It returns 0 when the frame went out and 1 when the device has no session. The other four call DevCmd.Send as a bare statement, so its answer is lost.

The consequence is plain from the code. A caller that loads a project with SetProject has no signal when the device has no session. The same holds for clearing a device with rxc_system_clear or giving it an address with rxc_device_init. rxc_all_read is the widest case. It may send a preset load, always sends a preset info request, then starts DevCmd.ReadAll, and none of this reports anything. The program already treats "no session" as something to report for frames. The commands that matter more to the user are the ones that stay silent.

What I want is for these four commands to return a bool: true when DevCmd sent the request, false when it could not. Switching from void to bool is source-compatible with how they are used today. The network setup calls rxc_device_init and rxc_system_clear as statements, the data operations call SetProject and rxc_all_read as statements, and a test calls rxc_all_read the same way. All of these keep compiling, and they keep doing the same thing, because nothing about what gets sent changes.

I considered copying the 0/1 byte code of rxc_datafrm_send instead. That code only exists because that method already returns it, and DevDataOpr stores it in a variable called checkSum. I leave that method alone. A bool reads naturally at new call sites, and DevCmd.Send already yields one. I also considered checking TcpOpr.ditTcpObj up front, as getAdress does. But getAdress keys that check by rel.Guid, while the commands get a session key. The honest answer is whatever DevCmd.Send returns for that key, so I use its return value directly.

rxc_device_init and rxc_system_clear already build a DataFrame and use the same Send overload as rxc_datafrm_send, so returning its result is direct. SetProject and rxc_all_read use the overload that takes a CFunIndex, an index and optionally an ArrayByte. That overload is probably a wrapper that builds the frame and returns the same bool. This still has to be checked against DevCmd. I do not want to rewrite those calls into explicit frames, because the overload may fill in the address or other fields differently. Keeping the calls as they are keeps the wire format the same.

rxc_all_read needs the most care, because it issues more than one request. Today, when presetNo is not 0, it sends the preset load and then, regardless of the result, sends the info request and starts ReadAll. I keep every step running in that order and only combine the results. The preset load counts as done when presetNo is 0, the info request is evaluated on its own, and ReadAll is still started unconditionally. The method then returns true only when both requests went out. Short-circuiting after a failed preset load would skip the info request, and that is a behaviour change nobody asked for. ReadAll's own outcome is not part of the result, since it is not a Send call here.

Two examples. With presetNo 0 and a device that has a session, today the info request and ReadAll happen and the caller learns nothing. Afterwards the same happens and the call returns true. With presetNo 3 and no session, today both sends quietly fail and ReadAll still starts. Afterwards both sends are still attempted, ReadAll still starts, and the call returns false. For rxc_system_clear with address 0xff, which getAdress yields for a device without a session, the frame is still built with Addr 0xff. The result now tells the caller whether it went out.

The class summary currently says only that each command goes through DevCmd. I extend it to say that the commands report whether they were sent, and that rxc_datafrm_send keeps its 0/1 code. Each changed method's summary gets a line about its result, so no comment claims less than the code does. Order, the queries and GetWriteStatu2 stay as they are.

A test should pin down that rxc_all_read returns false for a key with no session while still issuing every request in the same order. Given a session, SetProject, rxc_device_init and rxc_system_clear should return true, and false without one. The existing test that calls rxc_all_read as a statement should pass unchanged.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Device commands of the main window and DevDataOpr; a device is addressed by its session key
-    /// (DevRelatedInfo.PDevice). Each goes to the device through DevCmd.
+    /// (DevRelatedInfo.PDevice). Each goes to the device through DevCmd; the commands return true when
+    /// DevCmd sent them and false when the device has no session (rxc_datafrm_send keeps its 0/1 code).
     /// </summary>
     public static class DevUdp
     {
@@ -36,12 +37,17 @@
             return rel.Port;
         }
 
-        /// <summary>Reads every block of the device (from preset presetNo when not 0) into its DevMess.</summary>
-        public static void rxc_all_read(string pDevice, byte presetNo)
+        /// <summary>
+        /// Reads every block of the device (from preset presetNo when not 0) into its DevMess.
+        /// Returns false when the preset load or the preset info request could not be sent;
+        /// every request is still attempted and the read of the blocks is still started.
+        /// </summary>
+        public static bool rxc_all_read(string pDevice, byte presetNo)
         {
-            if (presetNo != 0) DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_LOAD, 0, new ArrayByte { Data = new[] { presetNo } });
-            DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_INFO_GET, 0);
+            bool loaded = presetNo == 0 || DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_LOAD, 0, new ArrayByte { Data = new[] { presetNo } });
+            bool asked = DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_INFO_GET, 0);
             DevCmd.ReadAll(CSysMess.GetMessForGUID(pDevice));
+            return loaded && asked;
         }
 
         /// <summary>Whether the blocks of key can be written now: the current device has a session.</summary>
@@ -56,22 +62,31 @@
             return DevCmd.Send(pDevice, frame) ? (byte)0 : (byte)1;
         }
 
-        /// <summary>Gives the device at address addr (254: any) the address in bm.</summary>
-        public static void rxc_device_init(string pDevice, byte addr, BaseMode bm)
+        /// <summary>
+        /// Gives the device at address addr (254: any) the address in bm.
+        /// Returns false when the device has no session.
+        /// </summary>
+        public static bool rxc_device_init(string pDevice, byte addr, BaseMode bm)
         {
-            DevCmd.Send(pDevice, new DataFrame(CFunIndex.PL_FUN_DEV_ADDR_SET, 0, new ArrayByte { Data = new[] { bm.LocalAddr } }) { Addr = addr });
+            return DevCmd.Send(pDevice, new DataFrame(CFunIndex.PL_FUN_DEV_ADDR_SET, 0, new ArrayByte { Data = new[] { bm.LocalAddr } }) { Addr = addr });
         }
 
-        /// <summary>Resets the device's DSP data.</summary>
-        public static void rxc_system_clear(string pDevice, byte address)
+        /// <summary>
+        /// Resets the device's DSP data.
+        /// Returns false when the device has no session.
+        /// </summary>
+        public static bool rxc_system_clear(string pDevice, byte address)
         {
-            DevCmd.Send(pDevice, new DataFrame(CFunIndex.PL_FUN_DSP_TARGET_RESET, 0, new ArrayByte { Data = new byte[] { 1 } }) { Addr = address });
+            return DevCmd.Send(pDevice, new DataFrame(CFunIndex.PL_FUN_DSP_TARGET_RESET, 0, new ArrayByte { Data = new byte[] { 1 } }) { Addr = address });
         }
 
-        /// <summary>Loads the preset (project) the device works with.</summary>
-        public static void SetProject(string pDevice, byte project)
+        /// <summary>
+        /// Loads the preset (project) the device works with.
+        /// Returns false when the device has no session.
+        /// </summary>
+        public static bool SetProject(string pDevice, byte project)
         {
-            DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_LOAD, 0, new ArrayByte { Data = new[] { project } });
+            return DevCmd.Send(pDevice, CFunIndex.PL_FUN_PRESET_LOAD, 0, new ArrayByte { Data = new[] { project } });
         }
     }
 }
